When a list is too wide for the page, the accounts report continues the remaining columns on further pages, and only the first column is repeated there. A reader who needs the second column as well, to tell which row is which, has to leaf back. Let the code that creates the report set `RepeatedColumnCount`, the number of leading columns printed on every page, captions included. Unset, it is one and the printout stays as it is. If that many columns would leave too little room for any other column, fewer are repeated, so that no column goes missing because of the setting.

The report splits a wide list into ranges of columns and prints the same rows once for each range. What ties the pages together is the leading column: both `Header` and `Body` fetch `ListView.Columns.get_Items(0)`, print it, and then loop from `FLastColOnPreviousPage + 1` to `FLastColOnThisPage`. The zero is written into both methods, so exactly one column is repeated, whatever the list contains.

That is thin for a list whose first column is short and whose second says more about the row. On a continuation page the reader sees the first column and then a run of other columns, with nothing else to identify the row. What the second column holds depends on the list, so I do not want to decide for every list that two is right. It should be a number the creator of the report chooses.

The form of the option matters a little. The frame creates the report with four constructor arguments and then calls `GetWidth` on it, so there is a natural moment between construction and printing to set something. The class already keeps `Caption`, `Columns` and `ListView` as plain fields, and a `RepeatedColumnCount` field fits beside them. The constructor signature stays, and it sets the field to 1, so the existing call compiles and gets the current layout.

The range bookkeeping generalises well. `Body` starts with `FLastColOnPreviousPage` at 0, which really means that column 0 is already dealt with. With several repeated columns, the same statement becomes the index of the last repeated one, so the start value is the leading count minus one. With a count of 1 that is 0 again. The field's comment speaks of the first column that didn't fit, which does not match how the loops use the value, so I correct it while its meaning is being widened.

The real danger is the guard that keeps the loop moving. When a column does not fit on the first row, `FLastColOnThisPage` becomes the larger of `I - 1` and `FLastColOnPreviousPage + 1`. If the very first column of a range does not fit, the range still counts it as done although nothing of it was printed. Today that happens only when a column cannot stand beside column 0. With more repeated columns it could happen to perfectly ordinary columns, and they would silently vanish from the report.

So the requested number cannot be taken literally. `LeadingColumnCount` starts from the request, keeps it between one and the number of list view columns, and lowers it while the leading columns together with the widest remaining column would cross the right margin. If the widest remaining column fits beside them, every remaining one does, so the guard never has to skip a column on account of the option. At one it stops lowering, because that is the present layout with its present limits.

Take list columns with print widths 60, 150, 100, 100 and 100 and a right margin of 400. With the present lines the first page reaches 60, 210 and 310, and the fourth column would end at 410, so the range ends at index 2. The next page prints column 0 and then indexes 3 and 4, ending at 260. The 150 wide column at index 1 appears on the first page only, and that is the one a reader may miss.

With `RepeatedColumnCount` at 2, the leading columns take 210 and the widest other column 100, which makes 310 and fits, so two are repeated. The first page again holds indexes 0, 1 and 2. The second holds 0, 1 and 3 and ends at 310, since index 4 would end at 410. The third holds 0, 1 and 4. That is one page range more than today, the honest price of repeating a wide column and a good reason to leave the option off by default.

Asking for 3 with the same widths gives 310 for the leading columns plus 100, which is 410 and over the margin, so the count falls back to 2 and the result is the one above. Taken literally, 3 would leave index 3 unprintable while the guard moved past it. An alternative would be to raise an exception for a number that is too large, but whether it fits depends on the margin and the widths, which the creator may not know when setting it. A quiet reduction still gives a complete report.

The header needs care about timing. `Header` probably runs for the first page before `Body` has assigned its fields, when `FLastColOnPreviousPage` is still the 0 from the constructor. With two leading columns, a loop starting at 1 would then print the second caption twice. I therefore let `Header` work out the leading count itself and start the range at the larger of `FLastColOnPreviousPage + 1` and that count. That is right in either order, and for a count of 1 it reduces to the existing start.

Because leading and range columns now print in two loops each, I put the work for one column into `PrintListCaption` and `PrintListCell`. The second one also hides the awkward split in the list view, where column 0 is the item's `Caption` and column `n` is sub-item `n - 1`. Without it that distinction would have to be repeated inside the leading loop. `PrintListCell` passes on the result of `PrintCol`, since `Body` still needs it to decide where the range ends.

Some smaller cases fall out of the clamp. A value of zero or below behaves as 1, so the first column is never dropped. A value at or above the number of columns means there is nothing left to range over: if all columns fit together, the leading loop prints the whole row and the second loop does not run; if they do not, the count is lowered until the rest has room. A list that fits on one page prints the same columns in the same order whatever the setting, because leading and range columns simply follow each other.

I leave two things alone. `Header` still ignores whether a caption fitted, as it does now, since changing that would alter the present printout. The widths come from the same `PrintWidth` values, reached through each column's `Tag`, and the comparison accepts a column ending exactly on the margin. That should agree with the test in `PrintCol`, whose fit result `Body` relies on, and it is worth confirming with a width that lands precisely on the limit.

A test should pin down the default first: with the field untouched, the columns and captions on each page are those of today. Then the example above with 2 should give the ranges 2, 3 and 4 beside indexes 0 and 1, with matching captions, and 3 should give the same pages as 2. It should also check that each column appears at least once, that the second caption is not doubled on the first page, and that 0 and a number larger than the list both print sensibly. A stub for the margin and for the text output is probably enough for all of this.

@@ -1,6 +1,7 @@
 /*
  * Prints the rows of a list view as a paged report, breaking columns that are too wide for the
- * page over several passes of the same rows. Each pass prints the first column, then the columns
+ * page over several passes of the same rows. Each pass prints the leading columns (only the first
+ * one, unless RepeatedColumnCount asks for more and they leave enough room), then the columns
  * from FLastColOnPreviousPage + 1 to FLastColOnThisPage, starting a new page for the next range.
  * Body sets these two fields and Header reads them to print the matching column captions. Each
  * list view column's Tag indexes Columns, which supplies the caption and print width.
@@ -33,7 +34,12 @@
 		
 		internal Borland.Vcl.TListView ListView;
 		
-		// Index of first column that didn't fit on previous page
+		// Number of leading columns wanted on every page. Values below 1 count as 1, and fewer
+		// columns are repeated when the others would not fit beside them (see LeadingColumnCount).
+		internal int RepeatedColumnCount;
+		
+		// Index of last column that is already dealt with: the last one printed on the previous
+		// page, or the last repeated column while the first range is printed
 		internal int FLastColOnPreviousPage;
 		
 		// Index of last column that fit on this page
@@ -84,12 +90,85 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns the print width of the list view column at Position.
+		/// </summary>
+		internal int ListColumnWidth(int Position)
+		{
+			return Columns[ListView.Columns.get_Items(Position).Tag].PrintWidth;
+		}
+		
+		/// <summary>
+		/// Returns true when the first Count columns and the widest of the remaining columns fit
+		/// on the page together, so that each remaining column can be printed beside them.
+		/// </summary>
+		internal bool LeadingColumnsLeaveRoom(int Count)
+		{
+			int LeadingWidth = 0, WidestOther = 0;
+			for (int I = 0; I <= (ListView.Columns.Count - 1); I++)
+			{
+				if (I < Count)
+				{
+					LeadingWidth += ListColumnWidth(I);
+				}
+				else
+				{
+					WidestOther = System.Math.Max(WidestOther, ListColumnWidth(I));
+				}
+			}
+			return (LeadingWidth + WidestOther) <= GlueToRightMargin();
+		}
+		
+		/// <summary>
+		/// Returns how many leading columns are really printed on every page. This is
+		/// RepeatedColumnCount, lowered until the remaining columns have room, but at least 1.
+		/// </summary>
+		internal int LeadingColumnCount()
+		{
+			int Result = System.Math.Max(1, System.Math.Min(RepeatedColumnCount, ListView.Columns.Count));
+			while ((Result > 1) && !LeadingColumnsLeaveRoom(Result))
+			{
+				Result--;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Prints the caption of the list view column at Position.
+		/// </summary>
+		internal void PrintListCaption(int Position, ref int CurrPos)
+		{
+			Borland.Vcl.TListColumn Col = ListView.Columns.get_Items(Position);
+			PrintCol(Columns[Col.Tag].Caption, "BM", Col.Alignment, ref CurrPos, Col.Tag);
+		}
+		
+		/// <summary>
+		/// Prints one cell of a row and returns false when it did not fit. The list view keeps the
+		/// text of column 0 in the item's caption and that of the other columns in its sub-items.
+		/// </summary>
+		internal bool PrintListCell(int Row, int Position, ref int CurrPos)
+		{
+			Borland.Vcl.TListColumn Col = ListView.Columns.get_Items(Position);
+			string Txt;
+			if (Position == 0)
+			{
+				Txt = ListView.Items[Row].Caption;
+			}
+			else
+			{
+				Txt = ListView.Items[Row].SubItems.get_Strings(Position - 1);
+			}
+			return PrintCol(Txt, "NM", Col.Alignment, ref CurrPos, Col.Tag);
+		}
+
 		public TAccountsListFrameReport(IDataProvider DataProvider, [In] /* string[32] */ string aCaption, TALFColumns aColumns, Borland.Vcl.TListView aListView) : base(DataProvider, "")
 		{
 			
 			Caption = aCaption;
 			Columns = aColumns;
 			ListView = aListView;
+			// Only the first column is repeated unless the creator of the report asks for more.
+			RepeatedColumnCount = 1;
 			FLastColOnPreviousPage = 0;
 			// Starts with every column in range, so the first pass tries to fit them all.
 			FLastColOnThisPage = ListView.Columns.Count - 1;
@@ -117,15 +196,18 @@
 			PageNumberPrint("%P (%T)", GlueToRightMargin(), "NM", TTabAlignment.taRight, null);
 			NewRow();
 			NewRow();
-			// The first column is printed on every page, followed by the caption of each column in
-			// the current range.
+			// The captions of the leading columns are printed on every page, followed by the caption
+			// of each column in the current range.
 			int CurrPos = 0;
-			Borland.Vcl.TListColumn Col = ListView.Columns.get_Items(0);
-			PrintCol(Columns[Col.Tag].Caption, "BM", Col.Alignment, ref CurrPos, Col.Tag);
-			for (int I = FLastColOnPreviousPage + 1; I <= FLastColOnThisPage; I++)
-			{
-				Col = ListView.Columns.get_Items(I);
-				PrintCol(Columns[Col.Tag].Caption, "BM", Col.Alignment, ref CurrPos, Col.Tag);
+			int LeadingCount = LeadingColumnCount();
+			for (int I = 0; I < LeadingCount; I++)
+			{
+				PrintListCaption(I, ref CurrPos);
+			}
+			// Max keeps a leading caption from being printed twice if Body has not set the range yet.
+			for (int I = System.Math.Max(FLastColOnPreviousPage + 1, LeadingCount); I <= FLastColOnThisPage; I++)
+			{
+				PrintListCaption(I, ref CurrPos);
 			}
 			TCyveviaRowFrame Line = new TCyveviaRowFrame();
 			try
@@ -143,25 +225,30 @@
 		public override void Body()
 		{
 			bool AllColumnsPrinted = false, Fit;
-			FLastColOnPreviousPage = 0;
+			int LeadingCount = LeadingColumnCount();
+			// The leading columns are printed in every pass, so the first range starts after them.
+			FLastColOnPreviousPage = LeadingCount - 1;
 			while (!AllColumnsPrinted)
 			{
 				for (int Row = 0; Row <= (ListView.Items.Count - 1); Row++)
 				{
 					int CurrPos = 0;
-					Borland.Vcl.TListColumn Col = ListView.Columns.get_Items(0);
-					PrintCol(ListView.Items[Row].Caption, "NM", Col.Alignment, ref CurrPos, Col.Tag);
+					for (int I = 0; I < LeadingCount; I++)
+					{
+						PrintListCell(Row, I, ref CurrPos);
+					}
 					for (int I = FLastColOnPreviousPage + 1; I <= FLastColOnThisPage; I++)
 					{
-						Col = ListView.Columns.get_Items(I);
-						Fit = PrintCol(ListView.Items[Row].SubItems.get_Strings(I - 1), "NM", Col.Alignment, ref CurrPos, Col.Tag);
+						Fit = PrintListCell(Row, I, ref CurrPos);
 						// Only the first row decides where the page's columns end; later rows use
 						// the narrowed range.
 						if (!Fit && (Row == 0))
 						{
 							// Max keeps at least one column past the previous range, so each pass
 							// moves forward and the loop ends. For example, with previous 2 and
-							// column 3 not fitting, Max(2, 3) gives 3.
+							// column 3 not fitting, Max(2, 3) gives 3. A column too wide to stand
+							// beside the first one is passed over this way; LeadingColumnCount
+							// keeps additional repeated columns from causing the same.
 							FLastColOnThisPage = System.Math.Max(I - 1, FLastColOnPreviousPage + 1);
 							break;
 						}
